When a user confirms a new channel list, the value can vanish without a word: if the editor sits in any container other than a VGridControl, the result is dropped and only a null reference trace is logged. A confirmed list should reach the pressed editor in such containers too. Where storing really fails, the user should be told and the log should say what was being attempted. The same goes for posting failures in the log. A current value of an unexpected type should leave a warning, and the dialog must be released even when something throws.

The weak point is what happens after the user presses OK. SetEditValue casts EditorContainer to VGridControl with `as` and reads ActiveEditor from the result without checking it. For any other container, or none, the cast gives null and the next line throws a NullReferenceException. The surrounding catch swallows it and writes the raw exception to SimpleTrace. The present comment even describes this as the expected route, so an ordinary condition is handled by an accidental exception.

From the user's side this is the worst sort of failure. The dialog closes as if all went well, the cell still shows the old list, and nothing says otherwise. The trace holds a null reference and a stack, which tells a maintainer where it broke but not that a confirmed channel list was lost.

Take a confirmed list L with a plain Panel as the container. Under the present lines VGrid is null, `VGrid.ActiveEditor` throws, the catch logs it, and the assignment of L never runs. Under the new lines the null container check sends the same input to `sender.EditValue = value`, so the pressed editor holds L. With a VGridControl that has an active editor, both the present and the new lines assign to the sender, so the normal route is untouched.

Using the pressed editor as the target outside a VGridControl is the natural choice, because it is already the object SetEditValue receives and already the target when an in-place editor is open. The alternative would be a branch for each other container type, or a dynamic SetCellValue call. Both mean guessing at the row and record arguments of controls this class knows nothing about. Merely replacing the null reference with a better log line would be smaller still, but the user's input would be lost all the same.

Inside a VGridControl with no active editor, the value goes to the focused row and record. If no row is focused there is no destination at all. The present code passes the null FocusedRow straight to SetCellValue, and whether that throws or quietly does nothing is up to the grid library. I don't want to depend on either, so that case becomes a named failure with its own reason, and SetCellValue is called only when a row exists.

Both the missing row and a caught exception then need the same treatment: an error in the trace that says a confirmed list could not be stored and why, and a message box for the user. I put this in one small private method so the two routes cannot drift apart. XtraMessageBox comes from the DevExpress editors library that BaseEdit already belongs to, so it needs no new import. The box is reasonable here because SetEditValue runs directly after the user pressed OK, so someone is at the screen to read it.

The wording of the box deserves care. Assigning EditValue probably raises change events, and a handler could throw after the editor has already taken the value. Saying flatly that the list was not stored could then be wrong. The message therefore says it may not have been stored and asks the user to check it, while the trace keeps the full exception text for diagnosis. I keep catching Exception broadly, as the method does now, since the grid may throw various types and the aim is to report them all.

The second gap is at the opening of the dialog. Both ButtonPressed and InvokeEditorForm convert the incoming value with `as DaliChannelList`. A null is legitimate and means there is nothing to edit yet. A non-null value of another type also turns into null, with no trace, so the dialog opens without it and pressing OK can replace data that was there. With the string "1,2" as the current value, the present lines hand null to the form in silence. The new lines still hand over null, but first warn that a DaliChannelList was expected and System.String arrived.

I considered refusing to open the dialog for such a value. That would leave the user stuck with a bad value and no way to repair it through this editor, so opening without a value remains the better behaviour and the warning is enough to trace the cause. The check lives in one shared conversion method, since the two entry points should judge a value in the same way. Real null stays silent there, otherwise every unset property would fill the log.

The third gap is cleanup. In both methods EditorForm.Dispose() comes after all the work, so an exception from ShowDialog, from reading or writing the form position, or from the base class SetEditValue skips it and leaves the form with its window resources behind. A `using` block around the form's life closes that hole. I don't catch these exceptions, because a dialog that fails to open is not something this class can mend, and they should keep reaching whoever handles them today. The position is still saved after the dialog closes, whether confirmed or cancelled, and still before the form is disposed.

InvokeEditorForm keeps writing through base.SetEditValue and lets its exceptions pass to the caller. Showing a message box there would mean swallowing a failure that the caller can see today, and the caller may well depend on that. The explicit collection after the form is gone stays in both methods on the normal path. The catch near EditValueChanged gets only a clearer text: its warning currently consists of the bare exception, and it should state that posting a changed channel list failed. It remains a warning without a dialog, because a value change can fire often and a box each time would be a nuisance.

Nothing public changes shape. The descriptor is registered by type for the "DaliComponent.DaliChannels" property, and that registration keeps working because the class name and its constructor are untouched. The new methods are private. The header comment should mention that a value which cannot be stored is logged and reported, and the comment about the null container exception has to go because it would no longer be true.

Tests should pin down the routing first: a non-VGridControl container and a null container both leave the confirmed list in the pressed editor, and a grid without an active editor still receives it through the focused cell. A grid with no focused row should yield one error trace and one message. For conversion, null gives no warning and a string gives one naming System.String. An exception thrown while the dialog is in use should leave the form disposed and still reach the caller. The message box makes the failure cases awkward to automate, so those are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * only an ellipsis button, and pressing it opens a dialog on the current value. A confirmed result
  * goes back through the active in-place editor or straight into the focused cell, and each value
  * change is posted to the container at once. InvokeEditorForm opens the same dialog without the
- * grid, and Dispose detaches the handlers Initialize attached.
+ * grid, and Dispose detaches the handlers Initialize attached. A value confirmed in the grid that
+ * cannot be stored is logged and reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -44,20 +45,23 @@
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			DaliChannelList V = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as DaliChannelList;
-			DaliChannelListEditorForm EditorForm = new DaliChannelListEditorForm();
-			ReadUcPosition(EditorForm);
-			EditorForm.EditValue = V;
-			if (EditorForm.ShowDialog() == DialogResult.OK)
+			BaseEdit Edit = sender as BaseEdit;
+			DaliChannelList V = ToChannelList(Edit.EditValue);
+			// The using block releases the form even if the dialog or the position handling throws.
+			using (DaliChannelListEditorForm EditorForm = new DaliChannelListEditorForm())
 			{
-				// The new value is written only on OK, so a cancelled dialog leaves the cell
-				// unchanged.
-				SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, EditorForm.EditValue);
+				ReadUcPosition(EditorForm);
+				EditorForm.EditValue = V;
+				if (EditorForm.ShowDialog() == DialogResult.OK)
+				{
+					// The new value is written only on OK, so a cancelled dialog leaves the cell
+					// unchanged.
+					SetEditValue(Edit, EditorForm.EditValue);
+				}
+				// The form position is saved after the dialog closes, whether it was confirmed or
+				// cancelled.
+				WriteUcPosition(EditorForm);
 			}
-			// The form position is saved after the dialog closes, whether it was confirmed or
-			// cancelled.
-			WriteUcPosition(EditorForm);
-			EditorForm.Dispose();
 			GC.Collect(GC.MaxGeneration);
 		}
 
@@ -65,24 +69,37 @@
 		{
 			try
 			{
-				// If the container is not a VGridControl, the exception that follows lands in the
-				// catch below and is only logged.
 				var VGrid = EditorContainer as VGridControl;
-				if (VGrid.ActiveEditor != null)
+				if ((VGrid == null) || (VGrid.ActiveEditor != null))
 				{
+					// Outside a VGridControl there is no known cell to write to, so the pressed
+					// editor takes the value there as well.
 					sender.EditValue = value;
 				}
-				else
+				else if (VGrid.FocusedRow != null)
 				{
 					// With no in-place editor open, the value is written directly into the focused
 					// row and record.
 					VGrid.SetCellValue(VGrid.FocusedRow, VGrid.FocusedRecord, value);
 				}
+				else
+				{
+					ReportStoreFailure("no editor is active and no row is focused in the grid");
+				}
 			}
 			catch (Exception E)
 			{
-				SimpleTrace.Error(E.ToString());
+				ReportStoreFailure(E.ToString());
 			}
+		}
+
+		private void ReportStoreFailure(string AReason)
+		{
+			SimpleTrace.Error("The confirmed DALI channel list could not be stored: " + AReason);
+			// An exception can also come from a handler that runs after the value was taken, so the
+			// text does not claim that the value is lost.
+			XtraMessageBox.Show("The new channel list may not have been stored. Please check the value and enter it again if needed.",
+				"DALI channels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void EditValueChanged(object sender, EventArgs e)
@@ -99,23 +116,24 @@
 			}
 			catch (Exception E)
 			{
-				SimpleTrace.Warning(E.ToString());
+				SimpleTrace.Warning("The changed DALI channel list could not be posted to its container: " + E.ToString());
 			}
 
 		}
 
 		public override void InvokeEditorForm(object PropertyValue)
 		{
-			DaliChannelList V = PropertyValue as DaliChannelList;
-			DaliChannelListEditorForm EditorForm = new DaliChannelListEditorForm();
-			EditorForm.EditValue = V;
-			if (EditorForm.ShowDialog() == DialogResult.OK)
+			DaliChannelList V = ToChannelList(PropertyValue);
+			using (DaliChannelListEditorForm EditorForm = new DaliChannelListEditorForm())
 			{
-				// Unlike ButtonPressed, this path neither reads nor saves the form position, and
-				// it writes the value through the base class.
-				base.SetEditValue(EditorForm.EditValue);
+				EditorForm.EditValue = V;
+				if (EditorForm.ShowDialog() == DialogResult.OK)
+				{
+					// Unlike ButtonPressed, this path neither reads nor saves the form position, and
+					// it writes the value through the base class.
+					base.SetEditValue(EditorForm.EditValue);
+				}
 			}
-			EditorForm.Dispose();
 			GC.Collect(GC.MaxGeneration);
 		}
 
@@ -130,5 +148,17 @@
 			}
 			base.Dispose();
 		}
+
+		private DaliChannelList ToChannelList(object AValue)
+		{
+			// Null simply means that no list is set yet. Any other type is a mistake worth tracing,
+			// because confirming the dialog replaces the value.
+			if ((AValue != null) && !(AValue is DaliChannelList))
+			{
+				SimpleTrace.Warning("Expected a DaliChannelList but got " + AValue.GetType().FullName +
+					"; the channel list editor opens without a value.");
+			}
+			return AValue as DaliChannelList;
+		}
 	}
 }
